The Browse button in the extract dialog is only useful when the folder in the box already exists. The suggested or typed destination is often a folder still to be created, and then the folder browser has nothing to open at, so the user has to navigate down from the top. Browsing should start at the closest part of that path that exists. Cancelling must still leave the box as it was.

OnBrowse hands the raw text of the box to dlgSelectDestFolder.SelectedPath. That works when the text names a folder on disk. But the box is first filled from UnRarUtil.SuggestFolder, and a suggestion for an extraction probably often names a folder that does not exist yet. The browser cannot select such a folder, so it probably falls back to its own root, and the user loses the context the box already holds. The comment above the assignment promises that the browser opens at the typed folder, which only holds for existing ones.

I want the starting point worked out by climbing from the typed path towards its root and stopping at the first folder that exists. Creating the suggested folder before browsing would also give the dialog something to select, but it would leave an empty folder behind whenever the user cancels or picks another place. Changing the suggestion is no better, since it is a sensible default and typed paths would have the same trouble. So the climb belongs in the form, in a small private method that OnBrowse calls. GetDestFolder has to keep returning the raw text, because UnRarForm reads it as the chosen folder.

Take D:\news\set1\cd2, where only D:\news exists. Today SelectedPath receives D:\news\set1\cd2, which is not there. With the climb, the first two levels fail the existence check and SelectedPath becomes D:\news. If D:\news\set1\cd2 does exist, the first check succeeds and the same string is passed as today.

The remaining cases should all end in the present behaviour. For an empty box the loop never runs and the empty text is passed on. For a path on a missing drive, Path.GetDirectoryName returns null above the root, and for a bare relative name it returns an empty string; both stop the loop, and the typed text is used. Half-typed text can contain characters that GetDirectoryName rejects with an ArgumentException, or be long enough for a PathTooLongException. Neither should break the Browse button, so I catch just those two and fall back to the typed text. A trailing separator only costs one extra step. An unreachable network path may be checked once per level, which could be slow, but that only happens when the user clicks Browse.

The box is still written only when the browser returns OK, so cancelling keeps the suggestion intact. Confirming the starting folder without moving puts that existing parent in the box, which is what the user accepted. The constructor comment says nothing here checks that the folder exists; that needs rewording, since the form now looks but still refuses nothing. A test should pin down an existing folder, a path with two missing levels, empty text, a missing drive and invalid characters. It needs a temporary directory and a way to reach the private method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,7 +37,7 @@
 			this.sourceFile = sourceFile;
 
 			// The suggestion is only a starting value; the user may edit it freely and nothing
-			// here checks that the folder exists.
+			// here refuses a folder that does not exist.
 			destTextBox.Text = UnRarUtil.SuggestFolder(sourceFile, numFiles);
 
 			this.Text = resource.Title;
@@ -199,11 +200,41 @@
 			destTextBox.Focus();
 		}
 
+		/// <summary>
+		/// Returns the typed folder or, when it does not exist yet, its closest existing parent.
+		/// Falls back to the typed text when no part of the path exists or it is not a valid path.
+		/// </summary>
+		private string GetBrowseStartFolder()
+		{
+			string typed = GetDestFolder();
+			try
+			{
+				string folder = typed;
+				// GetDirectoryName gives null above a root and "" above a bare relative name.
+				while (folder != null && folder.Length > 0)
+				{
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Half-typed text may hold characters that a path cannot contain.
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return typed;
+		}
+
 		private void OnBrowse(object sender, System.EventArgs e)
 		{
-			// Seeding with the current text opens the browser at the typed folder; the box changes
-			// only when the browser returns OK.
-			dlgSelectDestFolder.SelectedPath = GetDestFolder();
+			// The suggested folder often has still to be created, so the browser opens at the part
+			// of the path that exists; the box changes only when the browser returns OK.
+			dlgSelectDestFolder.SelectedPath = GetBrowseStartFolder();
 			if (dlgSelectDestFolder.ShowDialog(this)==DialogResult.OK)
 			{
 				destTextBox.Text = dlgSelectDestFolder.SelectedPath;
